Experience gained but not yet sent to the leaderboard is forgotten when the game closes. On the next start the current total is taken as the baseline, so the send call does nothing until the player gains more, and the leaderboard stays behind.

The total should go out whenever it differs from the last one sent for that player on this device, including after a restart. A player with experience but no remembered send should have it sent once. If the total returns to the value already sent, nothing needs sending. Dragon count reporting stays as it is.

The experience total is reported in two steps. An experience event caches the new total in _playersExperience and raises _changedPlayersExperience, and SendReportExperienceToGameCenterIfChanged later sends the cached total if that flag is up, then lowers it. Both pieces of state are plain private fields, so they live only as long as the manager object. Nothing about an unsent change reaches storage.

The loss happens at the next start. OnContainerSet sets _playersExperience from PlayerModel.TotalExp, and that total already includes whatever was gained before the game closed. The flag starts out false in a fresh object. The manager therefore believes the leaderboard is up to date, although all it really knows is the current total, not what was last sent.

Take a player whose last sent total is 1000. An event raises it to 1200, the flag goes up, and the game closes before the send call. On the next launch the present lines cache 1200 with the flag down, so the send call does nothing. A further experience event that still carries 1200 compares equal to the cache and raises nothing either. The leaderboard stays at 1000 until the total moves again, and a player who has stopped progressing stays wrong indefinitely.

The cause is that the code asks whether the total changed since the manager was set up, when the useful question is whether it differs from what was last sent. I want to remember the last sent total and compare against it. The dragon count branch next to the experience check already works in that spirit: it stores the count in PlayerPreferences as it reports it, so that value can outlive the object, whereas the experience total has no such counterpart.

I considered sending the pending total while the manager is being torn down. That does not cover a mobile process the system simply kills, and at that moment the platform service may be halfway through its own shutdown. Sending straight from the event handler would avoid the pending state altogether, but it would turn a deliberately deferred report into one call per gain. Persisting only a pending flag is closer, yet it would miss a total that grew without this manager seeing an event, for instance from progress made on another device.

So the last sent total goes into Unity's PlayerPrefs. I use that rather than a new property on PlayerPreferences, because the latter would mean changing another type for something only this class needs. The value is a long and PlayerPrefs has no long accessor, so I store it as a string, written and parsed with the invariant culture. That needs System.Globalization. Casting down to int would fit SetInt, but it would make a large total compare as different forever.

The key has to belong to a player, since two accounts can share a device. With one shared key, a second account whose total happened to equal the first one's sent value would be skipped. I append UserHybridId from the config and build the key once in OnContainerSet, so loading and saving in one session always use the same key. This relies on the id being known by then. It probably is, because the player model is read at the same point, but it is worth checking in the login flow.

With the sent total at hand, the flag is redundant and I drop it, so there is only one source of truth. The event handler just caches the total it receives, and the send method compares _playersExperience with _reportedExperience. In the example, the new lines load 1000, cache 1200, see the difference on the first send call, report 1200 and store it. A second call finds both values equal and sends nothing, as before.

Dropping the flag has one small side effect. If the total goes from 1000 to 1200 and back to 1000 before a send, today the flag is still up and 1000 is sent again. After the change nothing is sent, because 1000 is already the last sent value. That is a saved duplicate rather than a lost report.

A missing entry reads as 0. A new player with a total of 0 therefore sends nothing, while an existing player with, say, 1200 and no entry has 1200 sent on the first send call. That extra report is wanted, because such a player may be one whose earlier gain was dropped, and nothing on the device can tell. A value that cannot be parsed also becomes 0 and at worst costs one repeated report of the correct total.

Order matters in the send method. The report goes first and the value is recorded afterwards, so an exception from ReportExperienceToGameCenter leaves the total pending, just as the flag stays up today in that case. A failure the platform signals later through a callback would still count as sent, which is also how it works now. I call PlayerPrefs.Save right after the write because a killed mobile app may otherwise lose it, and since it runs only after a real send, the disk cost is small. The Amazon, Android and iOS managers call the base OnContainerSet from their own overrides, so they pick this up with no change of their own.

A test should use a subclass that records what ReportExperienceToGameCenter receives, and clear the stored key beforehand. The main case sends 1000, raises the total to 1200 by an event, sets up a second manager for the same user and expects exactly one report of 1200 over two send calls. Beside it belong a player at 0 with no entry, who sends nothing, a player at 1200 with no entry, who sends once, and two user ids with equal totals, each of which gets its own report. A total above the int range should also survive the save and load unchanged.

@@ -2,10 +2,13 @@
  * Shared logic for the device social managers. OnContainerSet builds the LinkStorage id lookup and
  * caches the current total experience. It also starts a timer that survives scene loads and calls
  * Update on each tick, which flushes queued achievements. Experience events report a changed
- * dragon count at once but only flag a changed experience total, which goes out on the next
- * SendReportExperienceToGameCenterIfChanged call.
+ * dragon count at once but only cache the new experience total.
+ * SendReportExperienceToGameCenterIfChanged sends that total when it differs from the last one
+ * sent for the player. The last sent total is kept in PlayerPrefs, so a gain that was not sent
+ * before the game closed still goes out in a later session.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Garsatia.SocialManagement
@@ -21,12 +24,22 @@
         protected const string LeaderBoardDragons = "com.dorralin.garsatia.dragons";
 
         /// <summary>
-        /// Last total experience seen, starting from the value read in OnContainerSet; changes are
-        /// measured against it.
+        /// Start of the PlayerPrefs key that holds the last sent total experience. The user id is
+        /// appended, so that accounts sharing a device do not mix their totals.
+        /// </summary>
+        private const string ReportedExperienceKeyPrefix = "social_reported_experience_";
+
+        /// <summary>
+        /// Latest total experience seen: read in OnContainerSet, then updated by experience events.
         /// </summary>
         private long _playersExperience;
 
-        private bool _changedPlayersExperience;
+        /// <summary>
+        /// Total experience last sent for the current player, or 0 if no send is remembered.
+        /// </summary>
+        private long _reportedExperience;
+
+        private string _reportedExperienceKey;
 
         private LinkStorage _storage;
         protected DummyTimer Timer;
@@ -45,6 +58,10 @@
             base.OnContainerSet();
             _storage = new LinkStorage(Use<IConfig>());
             _playersExperience = Use<IDataCenter>().PlayerModel.TotalExp;
+            // The current total may include experience that an earlier session never sent, so it is
+            // compared with the remembered sent total and not taken as already reported.
+            _reportedExperienceKey = ReportedExperienceKeyPrefix + Use<IConfig>().UserHybridId;
+            _reportedExperience = LoadReportedExperience();
 
             Timer = global::Timer.Create<DummyTimer>();
             Timer.OnTick += OnTimerTick;
@@ -79,25 +96,23 @@
                     PlayerPreferences.DragonsCount = (int)playerEvent.Model.DragonCount;
                     ReportDragonsCountToGameCenter(playerEvent.Model.DragonCount);
                 }
-                if (playerEvent.Model.TotalExp != _playersExperience)
-                {
-                    _playersExperience = playerEvent.Model.TotalExp;
-                    _changedPlayersExperience = true;
-                }
+                // Only cached here; SendReportExperienceToGameCenterIfChanged decides whether the
+                // total still has to be sent.
+                _playersExperience = playerEvent.Model.TotalExp;
             }
         }
 
         public override void SendReportExperienceToGameCenterIfChanged()
         {
-            // For example, a cached 1000 that an event raised to 1200 is reported as 1200 here
-            // once. The flag is then cleared, so a second call sends nothing until the next
-            // change.
-            if (_changedPlayersExperience)
-            {
-                ReportExperienceToGameCenter(_playersExperience);
-            }
+            // For example, with 1000 sent last and a current total of 1200, 1200 is reported here
+            // once, even if it was gained in an earlier session. It then becomes the last sent
+            // total, so a second call sends nothing until the next change.
+            if (_playersExperience == _reportedExperience)
+                return;
 
-            _changedPlayersExperience = false;
+            ReportExperienceToGameCenter(_playersExperience);
+            // Recorded only after the report, so that an exception leaves the total pending.
+            SaveReportedExperience(_playersExperience);
         }
 
 
@@ -116,6 +131,30 @@
             return body;
         }
 
+        /// <summary>
+        /// Reads the last sent total of the current player. A missing or unreadable entry gives 0,
+        /// which makes any existing experience go out on the next send.
+        /// </summary>
+        private long LoadReportedExperience()
+        {
+            string stored = UnityEngine.PlayerPrefs.GetString(_reportedExperienceKey, "0");
+            long total;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                return 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Remembers the total as sent. It is stored as a string because PlayerPrefs has no long
+        /// values, and saved at once because a mobile app can be killed without notice.
+        /// </summary>
+        private void SaveReportedExperience(long total)
+        {
+            _reportedExperience = total;
+            UnityEngine.PlayerPrefs.SetString(_reportedExperienceKey, total.ToString(CultureInfo.InvariantCulture));
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         public override string GetAchievementId(string achievement)
         {
             return Storage.GetAchievementId(achievement);
